Whether a car has earned its special bonus is only worked out inside Load, as a private three-way comparison. Garage and upgrade screens cannot ask whether a car is fully upgraded, or how many upgrade steps remain before the special unlocks, without copying that logic.

Today Load grants the special bonus when `carData.specialUnlocked` is false and `carData.upgradeCounts` equals each of `ci.speed`, `ci.nitro` and `ci.tankCapacity`. That rule lives only inside the `if` in Load, so the instance cannot answer the question for itself. A screen that wants to show "fully upgraded" or "N upgrades to unlock the special" would have to repeat the three equality checks and risk drifting from what Load actually does.

I want two public instance queries. The first returns true when all three levels equal `carData.upgradeCounts`. Load's condition then calls it, so the rule is stated once and the bonus logic is unchanged: `specialUnlocked` is still checked first and still set before the switch. The second sums the steps each of the three levels still needs to reach `upgradeCounts`. I take carData as a parameter rather than reaching through the static `carNum`, because `carNum` only holds the index of the most recently loaded car and is shared by all instances. Answering for the wrong car would be easy if another car had been loaded since.

The remaining-steps count clamps each term at zero with `System.Math.Max`, since the file already calls into `System`. This matters when a saved level is above `upgradeCounts`, for example if the cap was lowered in data. Then that upgrade contributes 0 steps. The fully-upgraded check keeps Load's exact equality and reports false. I keep the two behaviours as they are rather than quietly turning the equality into `>=`. That would change when bonuses get granted to existing saves, and I document it on the method instead. Nothing in the stored string format or in Save changes.

With `upgradeCounts` 5 and levels speed 5, nitro 3, tank 4, the check gives false and the count gives 0 + 2 + 1 = 3. Load adds no bonus, the same as now. With all three at 5, the check gives true and the count gives 0, and Load adds the bonus once, as today. A test should pin both cases, plus a level of 6 against a cap of 5, where the count is 0 but the check stays false.

@@ -44,6 +44,25 @@
 		string result = GetText ();	
 		PrefsManager.prefsContainer.carsInfo [carNum] = result;
 		PrefsManager.instance.SavePrefs ();
+	}
+
+	/// <summary>
+	/// True when speed, nitro and tank capacity all equal carData.upgradeCounts, the condition under
+	/// which Load grants the car's special bonus.
+	/// </summary>
+	public bool IsFullyUpgraded(CarsData.CarData carData){
+		return carData.upgradeCounts == speed && carData.upgradeCounts == nitro
+			&& carData.upgradeCounts == tankCapacity;
+	}
+
+	/// <summary>
+	/// Upgrade steps still needed across speed, nitro and tank to reach carData.upgradeCounts; a level
+	/// already above the cap counts as 0 steps, though IsFullyUpgraded still reports false for it.
+	/// </summary>
+	public int UpgradesUntilSpecial(CarsData.CarData carData){
+		return System.Math.Max (0, carData.upgradeCounts - speed)
+			+ System.Math.Max (0, carData.upgradeCounts - nitro)
+			+ System.Math.Max (0, carData.upgradeCounts - tankCapacity);
 	}
 
 	/// <summary>
@@ -176,8 +195,7 @@
 		// specialUnlocked is set before the bonus is added, so later Loads with the same carData
 		// do not add it again; an unrecognized specialType is still marked unlocked but adds
 		// nothing.
-		if (!carData.specialUnlocked && carData.upgradeCounts == ci.speed && carData.upgradeCounts == ci.nitro
-				&& carData.upgradeCounts == ci.tankCapacity) {
+		if (!carData.specialUnlocked && ci.IsFullyUpgraded (carData)) {
 
 			carData.specialUnlocked = true;
 			switch (carData.specialType) {
